Trust transactions can only be read as the whole table, in whatever order the database returns them. Anyone migrating a handful of matters, or cutting over at a given day, has to read everything and sort it out afterwards.

We need a way to read only the transactions of chosen matters, optionally limited to a range of days with both ends included, ordered by matter, then date, then key. Repeated matters count once, no matters means no rows, and a backwards range is rejected. Undated transactions must still come through, never silently vanish. The existing full read keeps its results.

The only read this record offers is `ListAsync`, and its query is a bare select of everything in the trust transaction table. There is no condition and no ordering, so a caller that wants three matters receives every row of every matter. The rows arrive lazily, which keeps memory down, but each one still has to be fetched and parsed before the caller can throw it away.

The lack of ordering matters as much as the lack of a filter. Trust money is naturally followed matter by matter and day by day, and without an order a caller has to buffer the rows and sort them before it can process one matter as a unit. Buffering defeats the lazy enumeration that `ListAsync` is built around. A read that is narrowed and ordered at the source solves both halves of the problem.

I want this as a separate method, `ListForMattersAsync`, and not as extra optional parameters on `ListAsync` or an overload of it. Changing the existing signature touches every compiled caller, and an overload with the same name can make a method group or a reflection lookup ambiguous. A distinct name leaves the full read as it is: it still sends the same select text with no condition and no order, and passes the same connection, parser and token along.

The matter condition belongs in the SQL, since that is where most of the rows are ruled out. The read helper takes a finished query string, so the matter identifiers have to be written into the text. They are `long` values, formatted with the invariant culture, so the list has the same form on every machine, including the minus sign of a negative identifier. For the identifiers 7, 3 and 7 the condition becomes `WHERE [matterid] IN (3, 7)`, whereas at present the only query available has no condition at all and brings back every matter.

The 3 comes before the 7, and the second 7 is gone, because the identifiers go into a `SortedSet<long>` first. That serves more than tidiness. A very long `IN` list is a strain on the server, so I split the set into groups of at most 500 and run one query per group. Since the set is sorted before it is split, each group covers a higher stretch of identifiers than the one before it, and ordering each query by matter yields an order that holds across all of them. With 1,200 distinct matters there are three queries, of 500, 500 and 200 identifiers. This relies on the column sorting as a number, which is probably the case given that the parser reads it with `TryParseLong`, but it is worth checking against a real database.

The date range is the less obvious choice. It could go into the SQL as well, but the record's `Date` is not simply the stored value: the parser passes it through `OldIsNull`, which by its name probably turns very old placeholder dates into null. A condition on the raw column would then judge a row by a date that the resulting record does not show. A row with such a placeholder would be left out by a lower bound, although the caller would otherwise have seen it as undated.

So I apply the range to the parsed record, in `IsDatedWithin`, where `Date` has its final meaning. The price is that rows of the chosen matters outside the range are still fetched and parsed. I accept that, because the matter condition has already cut the read down to what was asked for, and in return there is one definition of a transaction's date. It also avoids date literals in the query and any assumption about whether the column carries a time of day.

Undated transactions need a deliberate rule. A null `Date` cannot be placed on either side of a bound, and dropping the row would lose a money movement without anyone noticing. I therefore let undated rows through whatever the bounds are, and the documentation says so. A caller that really wants only dated rows can test `Date` for null, while a caller that never receives the row has no way to learn that it exists.

Both bounds include their own day. With a range from 1 January 2021 through 30 June 2021, a transaction dated 30 June is returned, one dated 1 July is not, and one without a date is. Either bound may be null, which leaves that side open, and with both null the method returns every transaction of the chosen matters. A range with a single day at both ends is legitimate and returns that day.

A range whose first day is after its last day is almost certainly a mistake in the caller. Quietly returning only the undated rows would be confusing, so it throws an `ArgumentException`. The comparison between the two nullable dates is false when either is null, so open ranges are unaffected. An async iterator would delay such a check until the first row is requested, so the public method is an ordinary one that checks its arguments at once and hands over to a private iterator.

The same split settles when the identifiers are read. They are copied when the method is called, so a list that the caller changes or reuses before enumerating does not alter the result. An empty set produces no groups, therefore no query and no rows. That matters, because an empty `IN ()` is not valid SQL. The iterator takes the token with `EnumeratorCancellation`, so a token supplied at the call or during enumeration reaches the underlying read.

The column names for the key, the matter and the date are now needed in two places, the parser and the ordered query. Leaving them as loose literals would let one drift from the other, so each becomes a constant used by both. The table name moves up to the record for the same reason, taking along its remark about the mismatch between the table's name and the record's. I keep `SELECT *` in the new query, because the parser's tolerant `TryParse` calls suggest that some databases may lack some columns, and listing every column would turn that into a failure.

Two limits remain. When several groups are needed, the queries run one after another, so a database being written to meanwhile could show different moments in different groups. A migration probably reads from a source at rest, so I do not add a transaction for it. Rows whose matter column is null are also out of reach of the new read, since they belong to no chosen matter; the full read still covers them.

Tests should pin down the ordering with matters passed out of order and repeated, and with more than 500 matters so that the boundary between groups is crossed. They should cover a transaction on each bound and one just beyond it, an undated row with both bounds set, an empty set of matters, and a reversed range that throws before anything is enumerated. A final check that the full read returns the same rows as before guards the shared constants.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Data;
@@ -14,6 +17,21 @@
 	/// <remarks>Position: 85, Affinity: Data.</remarks>
 	internal record TrustTransaction : LegacyRecord<string>
 	{
+		/// <summary>
+		/// The table read is "trusttransactiontype" even though the record is named
+		/// TrustTransaction; the summary above names the same table.
+		/// </summary>
+		private const string SourceTable = "trusttransactiontype";
+
+		/// <summary>The key column, which also settles the order of rows sharing a matter and date.</summary>
+		private const string PrimaryKeyColumn = "primarykeyid";
+
+		/// <summary>
+		/// The most matters named in one query. Larger sets are split over several queries so that
+		/// no single statement grows without limit.
+		/// </summary>
+		private const int MattersPerQuery = 500;
+
 		/// <remarks>Position: 1, Affinity: Data.</remarks>
 		public required String? ReferenceCode {
 			get;
@@ -32,12 +50,18 @@
 			init;
 		}
 		
+		/// <summary>The matter column, used by the parser and by the per-matter query.</summary>
+		private const string MatterIdColumn = "matterid";
+
 		/// <remarks>Position: 4, Affinity: Data.</remarks>
 		public required Int64 MatterId {
 			get;
 			init;
 		}
 		
+		/// <summary>The date column, used by the parser and by the per-matter query.</summary>
+		private const string DateColumn = "date_";
+
 		/// <remarks>Position: 5, Affinity: Data.</remarks>
 		public required DateOnly? Date {
 			get;
@@ -61,6 +85,18 @@
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+
+		/// <summary>
+		/// Tells whether this transaction belongs in a range of days. Both ends are included, and a
+		/// null end leaves that side open.
+		/// </summary>
+		/// <remarks>
+		/// A transaction without a date cannot be placed on either side of a bound, so it always
+		/// belongs; leaving it out would lose a money movement without notice.
+		/// </remarks>
+		private Boolean IsDatedWithin(DateOnly? From, DateOnly? Through)
+			=> Date is not DateOnly Day
+				|| ((From is null || Day >= From) && (Through is null || Day <= Through));
 
 		/// <summary>
 		/// The key comes from "primarykeyid" as a string, matching the string key type of this
@@ -72,26 +108,81 @@
 			// compile.
 			return new TrustTransaction
 			{
-				Id = Context.TryParseString("primarykeyid"),
+				Id = Context.TryParseString(PrimaryKeyColumn),
 				ReferenceCode = Context.TryParseString("referencecode"),
 				Subject = Context.TryParseString("subject"),
 				Description = Context.TryParseString("description"),
-				MatterId = Context.TryParseLong("matterid"),
+				MatterId = Context.TryParseLong(MatterIdColumn),
 				Amount = Context.TryParseDecimal("amount"),
-				Date = Context.TryParseDateOnly("date_").OldIsNull(),
+				Date = Context.TryParseDateOnly(DateColumn).OldIsNull(),
 				Bank_ID = Context.TryParseString("bank_id"),
 			};
 		}
 
+		/// <summary>Lists every transaction in the table, in no particular order.</summary>
 		public static IAsyncEnumerable<TrustTransaction> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
-			// The table read is "trusttransactiontype" even though the record is named
-			// TrustTransaction; the summary above names the same table.
-			const string TableName = "trusttransactiontype";
-			var SqlQuery = $"SELECT * FROM dbo.[{TableName}]";
+			var SqlQuery = $"SELECT * FROM dbo.[{SourceTable}]";
 			// Rows are produced lazily as the caller enumerates, and the token is handed on so a
 			// long read can be cancelled.
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+		}
+
+		/// <summary>
+		/// Lists the transactions of the given matters, ordered by matter, then date, then key.
+		/// </summary>
+		/// <param name="MatterIds">The matters to read. Repeats count once, and an empty set yields no rows.</param>
+		/// <param name="From">The first day wanted, or null to leave the start open.</param>
+		/// <param name="Through">The last day wanted, or null to leave the end open.</param>
+		/// <remarks>Transactions without a date are returned whatever the range is.</remarks>
+		/// <exception cref="ArgumentException"><paramref name="From"/> is after <paramref name="Through"/>.</exception>
+		public static IAsyncEnumerable<TrustTransaction> ListForMattersAsync(
+			string ConnectionString,
+			DatabaseConnectionType ConnectionType,
+			IEnumerable<long> MatterIds,
+			DateOnly? From = null,
+			DateOnly? Through = null,
+			CancellationToken Token = default)
+		{
+			// Checked here and not in the iterator, which would not run until the first row is
+			// asked for.
+			ArgumentNullException.ThrowIfNull(MatterIds);
+			if (From > Through)
+				throw new ArgumentException("The first day must not be after the last day.", nameof(From));
+
+			// Sorting before the set is split keeps the rows in matter order across queries.
+			var SortedMatterIds = new SortedSet<long>(MatterIds);
+			return ReadMattersAsync(ConnectionString, ConnectionType, SortedMatterIds, From, Through, Token);
+		}
+
+		private static async IAsyncEnumerable<TrustTransaction> ReadMattersAsync(
+			string ConnectionString,
+			DatabaseConnectionType ConnectionType,
+			SortedSet<long> SortedMatterIds,
+			DateOnly? From,
+			DateOnly? Through,
+			[EnumeratorCancellation] CancellationToken Token)
+		{
+			foreach (var Batch in SortedMatterIds.Chunk(MattersPerQuery))
+			{
+				var SqlQuery = BuildMatterQuery(Batch);
+				await foreach (var Row in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token))
+				{
+					// The range is applied to the parsed date, because the parser can turn a stored
+					// date into null and the raw column would then disagree with the record.
+					if (Row.IsDatedWithin(From, Through))
+						yield return Row;
+				}
+			}
+		}
+
+		private static string BuildMatterQuery(IEnumerable<long> Batch)
+		{
+			// The invariant culture keeps the numbers in the form SQL expects on every machine.
+			var MatterList = string.Join(", ", Batch.Select(MatterKey => MatterKey.ToString(CultureInfo.InvariantCulture)));
+			return $"SELECT * FROM dbo.[{SourceTable}]"
+				+ $" WHERE [{MatterIdColumn}] IN ({MatterList})"
+				+ $" ORDER BY [{MatterIdColumn}], [{DateColumn}], [{PrimaryKeyColumn}]";
 		}
 
 		/// <summary>Prints all the members of this record in a human-readable format.</summary>
